The Ex2 and video record-success argument classes each spell out the same call ID, caller, called and file name values that OnRecordSuccessExEvent stands for, so any correction has to be repeated by hand. Keep those shared values in one place. Existing construction and field access must work as today, and both argument types should also be accepted wherever an OnRecordSuccessExEvent argument is expected.

IFensalixCtrlXEvents_OnRecordSuccessEx2Event and IFensalixCtrlXEvents_OnRecordVideoSuccessEvent are standalone classes with the same five public fields: pCallID, caller, called, selfRecFileName and locationID. Each constructor copies five parameters into them. The comment on the Ex2 class even admits that the two differ only by type name. Nothing is computed wrongly today. The weakness is that the four recording values are declared and assigned separately in both classes, so a change to one of them is easy to make in one class and miss in the other.

The natural owner of those four values is IFensalixCtrlXEvents_OnRecordSuccessExEvent, which the Ex2 name already presents as its predecessor. I derive both classes from it, pass the first four arguments to its constructor and leave only locationID declared and assigned locally. This relies on that class having a constructor taking an int and three strings in the same order, and storing them unchanged in public fields of the same names; that needs confirming first. Deriving the video class from Ex2 would save one more field, but it would claim that a video recording is an Ex2 recording, which the identical layout alone does not justify. A new shared base would add a type for no extra benefit.

Take a construction with 17, "1001", "2002", "a.wav" and 3. Under the present lines, either class ends up with pCallID 17, caller "1001", called "2002", selfRecFileName "a.wav" and locationID 3. Under the new lines the first four go through the base constructor and locationID is set in the derived body, so a handler reading any of the five sees the same values. A null selfRecFileName is copied without a check now, and it still arrives as null provided the base stores its argument as given.

The visible difference is the type relation. Testing an Ex2 or video argument against OnRecordSuccessExEvent with the is operator gives false today and true afterwards, so a chain of type tests that puts the Ex case first would take a different branch. I accept that, since it also lets one handler body serve all three. Ex2 and video stay unrelated to each other. Reflection that asks only for declared fields would find just locationID on them, which still has to be checked if anything depends on it.

Both constructors keep their names, parameter types and order. The event multicaster builds argument objects positionally, as it does with mediaType for the answer request, and probably does the same for these two, so its calls should need no change. A test should construct each class with five distinct values, read all five fields back, and repeat that with null strings. It should also pin down that each instance is assignable to OnRecordSuccessExEvent, while an Ex2 instance is not a video one.

@@ -687,22 +687,15 @@
         }
     }
     /// <summary>
-    /// Its fields are identical to those of OnRecordVideoSuccessEvent; the two differ only by type
-    /// name.
-    /// </summary>
-    public class IFensalixCtrlXEvents_OnRecordSuccessEx2Event
-    {
-        public int pCallID;
-        public string caller;
-        public string called;
-        public string selfRecFileName;
+    /// It adds locationID to the four values inherited from OnRecordSuccessExEvent. Its fields are
+    /// identical to those of OnRecordVideoSuccessEvent; the two differ only by type name.
+    /// </summary>
+    public class IFensalixCtrlXEvents_OnRecordSuccessEx2Event : IFensalixCtrlXEvents_OnRecordSuccessExEvent
+    {
         public int locationID;
         public IFensalixCtrlXEvents_OnRecordSuccessEx2Event(int pCallID, string caller, string called, string selfRecFileName, int locationID)
-        {
-            this.pCallID = pCallID;
-            this.caller = caller;
-            this.called = called;
-            this.selfRecFileName = selfRecFileName;
+            : base(pCallID, caller, called, selfRecFileName)
+        {
             this.locationID = locationID;
         }
     }
@@ -714,19 +707,16 @@
             this.pSelfRecordStopInfoEx = pSelfRecordStopInfoEx;
         }
     }
-    public class IFensalixCtrlXEvents_OnRecordVideoSuccessEvent
-    {
-        public int pCallID;
-        public string caller;
-        public string called;
-        public string selfRecFileName;
+    /// <summary>
+    /// Like the Ex2 record class, it inherits the four OnRecordSuccessExEvent values and adds
+    /// locationID. It does not derive from the Ex2 class, so a type test tells the two apart.
+    /// </summary>
+    public class IFensalixCtrlXEvents_OnRecordVideoSuccessEvent : IFensalixCtrlXEvents_OnRecordSuccessExEvent
+    {
         public int locationID;
         public IFensalixCtrlXEvents_OnRecordVideoSuccessEvent(int pCallID, string caller, string called, string selfRecFileName, int locationID)
-        {
-            this.pCallID = pCallID;
-            this.caller = caller;
-            this.called = called;
-            this.selfRecFileName = selfRecFileName;
+            : base(pCallID, caller, called, selfRecFileName)
+        {
             this.locationID = locationID;
         }
     }
